Several Spanish texts shown to listeners of the live translation stream contain mistakes. One status line has a misspelled word ("empenzar"). The ready message says the audio is "jugar", which means playing a game. Two texts suddenly address the listener informally while the rest use usted. The pause label does not follow the verb form of the other buttons. Native speakers notice these errors, so the texts should be correct and consistent.

The Spanish constants are the only text a Spanish-speaking listener sees while tuning in. Most of them are fine, but a few are wrong. TRANSLATION_LIVE ends with "Toque a continuación para empenzar a transmitir.", and "empenzar" is not a word; it should be "empezar". BEGIN_STREAMING_ES reads "Listo para jugar la traducción al español en vivo de nuestro servicio." Here "jugar" is a literal rendering of the English "play", but in Spanish it only means playing a game. For audio the verb is "reproducir", which the file already uses for PLAY_BUTTON_LABEL.

The second issue is register. TRANSLATION_LIVE ("Toque"), TRANSLATION_NOT_LIVE ("vuelva"), CONNECTING_ES ("asegúrese"), CONNECT_TO_WIFI_ES ("conéctese") and STREAMING_DEAD_RESTART_ES ("Reinicie") all address the listener as usted. SELECT_CAMPUS_ES ("Selecciona tu ubicación.") and STOP_STREAMING_ES ("Estás escuchando...") switch to tú. The majority is formal, and that fits a service setting, so I align those two rather than rewriting five texts the other way. They become "Seleccione su ubicación." and "Está escuchando...". Finally, the buttons are infinitives ("Iniciar", "Terminar", "Reintentar", "Reproducir"), but PAUSE_BUTTON_LABEL is the noun "Pausa". "Pausar" makes the play/pause pair and the rest of the set consistent.

I also add short doc comments that state the conventions these fixes rely on: formal address, "reproducir" for playback, and infinitive button labels. The existing comments in the class already warn about pitfalls, such as duplicated "Iniciar" values and escaped quotes, so this fits their style. It should keep the same mistakes from coming back the next time someone edits a string. I leave everything else alone. The developer-mode strings stay in English. The quoted network name and its backslash escapes in CONNECTING_ES and CONNECT_TO_WIFI_ES are untouched, and no constant is renamed.

Because these are const fields, the new values are copied into callers at compile time. Any other assembly that reads them probably has to be rebuilt before listeners see the corrections. Only the displayed text changes. Nothing here looks like it is parsed or compared, so existing logic should not be affected. That is worth a quick check for the labels, in case any code probably matches on "Pausa".

As examples, TRANSLATION_LIVE today ends "...para empenzar a transmitir." and afterwards ends "...para empezar a transmitir.". BEGIN_STREAMING_ES goes from "Listo para jugar la traducción..." to "Listo para reproducir la traducción...". A simple test can pin down the exact values of TRANSLATION_LIVE, BEGIN_STREAMING_ES, STOP_STREAMING_ES, SELECT_CAMPUS_ES and PAUSE_BUTTON_LABEL, and check that no Spanish constant contains "empenzar", "jugar" or " tu ".

@@ -15,7 +15,11 @@
 	public const string TRANSLATION_LIVE_DEVELOPER = "API returned translation live, and enabled either way due to developer mode being on.";
 	public const string TRANSLATION_NOT_LIVE_DEVELOPER = "API returned translation IS NOT live, but enabled anyway due to developer mode being on.";
 
-	public const string TRANSLATION_LIVE = "La traducción de audio en español está disponible para escuchar. Toque a continuación para empenzar a transmitir.";
+	/// <summary>
+	/// The Spanish texts address the listener formally (usted), as in "Toque", "vuelva" and
+	/// "asegúrese", so any new or edited text should keep that register rather than using tú.
+	/// </summary>
+	public const string TRANSLATION_LIVE = "La traducción de audio en español está disponible para escuchar. Toque a continuación para empezar a transmitir.";
 	public const string TRANSLATION_NOT_LIVE = "Actualmente no hay traducción en español. Por favor, vuelva más tarde.";
 
 	/// <summary>
@@ -24,7 +28,7 @@
 	/// </summary>
 	public const string TAP_TO_CONNECT = "Iniciar";
 
-	public const string SELECT_CAMPUS_ES = "Selecciona tu ubicación.";
+	public const string SELECT_CAMPUS_ES = "Seleccione su ubicación.";
 	public const string CAMPUS_COMING_SOON_ES = "Más ubicaciones próximamente.";
 
 	/// <summary>
@@ -33,8 +37,12 @@
 	/// </summary>
 	public const string CONNECTING_ES = "Buscando la traducción al español en vivo de nuestro servicio. Por favor, asegúrese de estar conectado a nuestro Wifi gratuito \"MIDARIA Guest\".";
 
-	public const string BEGIN_STREAMING_ES = "Listo para jugar la traducción al español en vivo de nuestro servicio.";
-	public const string STOP_STREAMING_ES = "Estás escuchando la traducción al español en vivo de nuestro servicio.";
+	/// <summary>
+	/// Playing the stream is "reproducir", the same verb as PLAY_BUTTON_LABEL; "jugar" only
+	/// means playing a game.
+	/// </summary>
+	public const string BEGIN_STREAMING_ES = "Listo para reproducir la traducción al español en vivo de nuestro servicio.";
+	public const string STOP_STREAMING_ES = "Está escuchando la traducción al español en vivo de nuestro servicio.";
 	public const string CONNECT_TO_WIFI_ES = "Para escuchar la traducción al español en vivo de nuestro servicio, conéctese a nuestro Wifi gratuito \"MIDARIA Guest\".";
 
 	public const string STREAMING_DEAD_FRIENDLY_ES = "Gracias por escuchar la traducción al español en vivo de nuestro servicio.";
@@ -46,7 +54,10 @@
 
 	public const string NOTIFICATION_TEXT = "Traducción al español en vivo";
 
+	/// <summary>
+	/// Button labels are verbs in the infinitive, like "Iniciar", "Terminar" and "Reintentar".
+	/// </summary>
 	public const string PLAY_BUTTON_LABEL = "Reproducir";
-	public const string PAUSE_BUTTON_LABEL = "Pausa";
+	public const string PAUSE_BUTTON_LABEL = "Pausar";
 
 }
